The loading screen picks its tip at random every time it appears, so the same tip can show twice in a row and some tips may go unseen for a long time. Players should instead see every tip once before any tip repeats, and a tip should not appear twice in a row when the cycle starts over.

Each time the object is enabled, `StartGame` sets the label to `"tip. " + tips[UnityEngine.Random.Range(0, tips.Length)]`. The integer `Random.Range` excludes its upper bound, so every index from 0 to 19 is equally likely. Each draw is independent of the ones before it. With 20 tips the chance of repeating the previous tip is 1 in 20 on every load. Over 20 loads, only about 13 distinct tips are expected to appear. Someone who loads often sees the same few tips again while others never show up, and that defeats the point of a tip rotation.

I want a shuffled deck of tip indices with a cursor into it. When the deck is empty or used up, I fill it with 0 to `tips.Length - 1` and shuffle it with Fisher–Yates, using `Random.Range(0, i + 1)` so that position `i` can also swap with itself. Each call then hands out the next index. I considered a simpler fix: remember the last index and redraw until the new one differs. That stops back-to-back repeats but still lets tips go unseen for a long time, so it only solves half the problem. The deck solves both. It also stays with `UnityEngine.Random`, which the file already uses, so the randomness comes from the same source as before.

The deck boundary needs care. After a full pass, a fresh shuffle could put the tip that was just shown first in the new deck. Before reshuffling, I keep the last entry of the old deck. If the new deck starts with that index, I swap it with the last slot. The swap only runs when there is more than one tip, so a one-tip array still works. I also reallocate the deck whenever its length no longer matches `tips.Length`, so the deck stays correct if someone later changes the number of tips in `Awake`. The deck is created lazily on the first `StartGame` rather than in `Awake`, because it depends only on `tips`. The doc comment on `tips` currently says `StartGame` "picks one uniformly". That will no longer be true, so it has to say the tips come from a shuffled deck.

Nothing else changes. The label still starts with `"tip. "`. The progress bar, the timer, the music fade and the public fields set up by the scene builder are untouched. The new state is private. The draw moves into a small helper next to `StartGame`, and `StartGame` calls it in place of the inline `Random.Range`.

Two examples show the difference. With the 20 tips as they stand, the first 20 enables of the panel currently can show index 7 three times and never show index 12. Under the new logic those 20 enables show each of indices 0 to 19 exactly once. On the 21st enable the deck is reshuffled. If the shuffle happens to put the 20th tip first, the swap moves it to the end, so the 21st tip differs from the 20th. A test should check three things. Any 20 consecutive draws starting from a fresh deck form a permutation of 0 to 19. Draw 20 and draw 21 never match. A one-element `tips` keeps returning index 0.

@@ -20,10 +20,16 @@
     public UISprite black;
     private float timer = 0f;
     /// <summary>
-    /// Filled in Awake; StartGame picks one uniformly, since integer Random.Range excludes the
-    /// upper bound tips.Length.
+    /// Filled in Awake; StartGame draws them from tipOrder, a shuffled deck of indices, so every
+    /// tip is shown once before any tip repeats.
     /// </summary>
     string[] tips;
+    /// <summary>
+    /// Shuffled indices into tips and the position of the next one to show. The deck is
+    /// reshuffled once tipCursor reaches its end.
+    /// </summary>
+    private int[] tipOrder;
+    private int tipCursor = 0;
 
     void Awake()
     {
@@ -142,12 +148,40 @@
         }
     }
 
+    private int NextTipIndex()
+    {
+        if (tipOrder == null || tipCursor >= tipOrder.Length || tipOrder.Length != tips.Length)
+        {
+            int previous = (tipOrder != null && tipOrder.Length > 0) ? tipOrder[tipOrder.Length - 1] : -1;
+            tipOrder = new int[tips.Length];
+            for (int i = 0; i < tipOrder.Length; i++)
+            {
+                tipOrder[i] = i;
+            }
+            for (int i = tipOrder.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = tipOrder[i];
+                tipOrder[i] = tipOrder[j];
+                tipOrder[j] = swap;
+            }
+            // Do not start the new deck with the tip that ended the previous one.
+            if (tipOrder.Length > 1 && tipOrder[0] == previous)
+            {
+                tipOrder[0] = tipOrder[tipOrder.Length - 1];
+                tipOrder[tipOrder.Length - 1] = previous;
+            }
+            tipCursor = 0;
+        }
+        return tipOrder[tipCursor++];
+    }
+
     private void StartGame()
     {
         TurnOnLoadingElements();
         startGame = true;
         timer = 0f;
-        loadLabel.text = "tip. " + tips[UnityEngine.Random.Range(0, tips.Length)];
+        loadLabel.text = "tip. " + tips[NextTipIndex()];
         progressBar.value = 0f;
         Controllers.GetAudioController().FadeMenuMusic();
     }
